SQLite does not enforce column types, so an identifier can be stored as text as well as a blob. Today GetGuid and GetNullableGuid fail on such a field even when the text is a perfectly good GUID, and the ArgumentException they raise says nothing about which field was being read. Both getters should accept identifiers stored as text. When a stored value holds no identifier at all, they should raise a DataException that names the field and says what kind of value was found. Blobs, Guid values and null fields must keep giving the results they give now.

Both Guid getters read the field, deal with DBNull, and then call new Guid(ObjectToByteArray(dbValue)). ObjectToByteArray knows two kinds of value: a byte[] is returned as it is, and a Guid is turned into its bytes. Everything else, including a string, falls through to Array.Empty<byte>(). The Guid constructor accepts only a 16-byte array, so the empty array makes it throw an ArgumentException.

That fallback is the root of the problem, because it throws away the value and keeps no trace of what it was. The exception complains about the length of a byte array, although the database may hold a readable GUID in text form. This is a realistic case in SQLite, where a column's declared type does not force the storage class of its values. An identifier entered by hand, or bound as text by a provider, arrives here as a string.

Take a field Code that holds the text 00112233-4455-6677-8899-aabbccddeeff. Under the present lines ObjectToByteArray returns zero bytes and GetGuid throws ArgumentException. Under the new lines the string is parsed and GetGuid returns that GUID. GetNullableGuid returns the same value, since it uses the same conversion for any field that is not DBNull.

The simplest repair would be a string branch in ObjectToByteArray that parses the text and returns ToByteArray(). I don't want that, because the value would become a Guid, then bytes, then a Guid again, and the helper would still need some answer for text that does not parse. The thing both getters want is a Guid, so the helper should return one. ObjectToGuid therefore replaces ObjectToByteArray, and it either returns an identifier or throws.

Byte order deserves care, because the blob and text forms of one GUID do not list their bytes in the same sequence. Guid.ToByteArray writes the first three groups in little-endian order, so the example above corresponds to a blob starting 33 22 11 00 55 44 77 66. The new code still passes a 16-byte blob to the same Guid constructor, so every stored blob keeps its present meaning. Only strings go through Guid.TryParse, which reads the textual order. A value that is already a Guid is returned directly, and that equals the result of today's round trip through ToByteArray.

For text I rely on Guid.TryParse and do not insist on one format. It accepts the hyphenated form, the form of 32 digits without hyphens, and the forms in braces or parentheses, in either letter case. Restricting it to the hyphenated form would reject values that are unambiguous, and nothing in the getters suggests a single prescribed notation. Using TryParse instead of Parse also keeps a FormatException from becoming one more kind of failure that callers have to know about.

Values that hold no identifier need a deliberate answer as well. A blob of 15 bytes in Code currently reaches the Guid constructor and raises an ArgumentException that does not mention Code. With the change it raises a DataException reading "Database contains no valid identifier in field Code (found a blob of 15 bytes)." An integer, an empty string and text that does not parse take the same path. DataException is the right type because GetGuid already raises it, with the field name, when the field is null.

The change of exception type is something a caller can notice: code that catches ArgumentException around these getters would no longer catch this failure. I accept that, because the task asks for it and because bad data in a field is not a bad argument from the caller. The catch clause following the conversion in GetGuid handles only IndexOutOfRangeException, so the new DataException leaves the method unwrapped, just as the one for null does. I should still check the callers for a handler that depends on the old type.

The message describes the value without quoting it. DescribeValue gives the length of a blob, the number of characters in a text, or the type name of anything else. The length is usually the useful clue for a truncated blob, and leaving out the content keeps long or binary data out of error messages.

In GetNullableGuid, returnEmptyWhenNull must go on meaning exactly what its name says. It would be easy to return Guid.Empty or null for an unreadable value too, but that would make damaged data look like an absent identifier. Such a field throws today and will still throw, only with a clearer exception, and I extend the comment there to say so. The header comment also has to change, since it says that both getters build their value from the bytes returned by ObjectToByteArray.

Tests should store the same GUID once as a blob and once as text, and check that both getters return equal values, which pins the byte order. They should cover text without hyphens as well. For a 15-byte blob, an integer and an unparsable string, they should expect a DataException whose message contains the field name, and for GetNullableGuid they should do so with returnEmptyWhenNull both true and false. A DBNull field should still give Guid.Empty or null according to that flag. The existing callers that read a stored GUID through GetGuid need no adjustment, because the signatures stay as they are.

@@ -2,8 +2,9 @@
  * Reads SQLite column values by name from the reader held by the base class, turning integer flags
  * into bool and stored identifiers into Guid. Each getter first looks the field up and handles
  * DBNull. An unknown field name raises IndexOutOfRangeException, which is passed to the inherited
- * WrapDBException and its result is thrown. Both Guid getters build their value from the bytes
- * returned by ObjectToByteArray.
+ * WrapDBException and its result is thrown. Both Guid getters convert through ObjectToGuid, which
+ * accepts a 16-byte blob, a Guid or the text form of one, and raises a DataException naming the
+ * field for any other value.
  */
 using System.Data;
 
@@ -42,6 +43,10 @@
             return bv != 0;
         }
 
+        /// <summary>
+        /// Returns the identifier in the given field, whether it is stored as a blob or as text.
+        /// </summary>
+        /// <exception cref="DataException">The field is null or holds no identifier.</exception>
         public override Guid GetGuid(string fieldName)
         {
             try
@@ -51,7 +56,7 @@
                 {
                     throw new DataException("Database contains null value in field " + fieldName + ".");
                 }
-                return new Guid(ObjectToByteArray(dbValue));
+                return ObjectToGuid(fieldName, dbValue);
             }
             catch (IndexOutOfRangeException ex)
             {
@@ -62,7 +67,8 @@
         public override Guid? GetNullableGuid(string fieldName, bool returnEmptyWhenNull)
         {
             // With returnEmptyWhenNull set, a DBNull field yields Guid.Empty instead of null; a
-            // stored value always replaces either default below.
+            // stored value always replaces either default below. A value that holds no identifier
+            // raises a DataException, so that damaged data is not mistaken for a null field.
             Guid? guidValue = null;
             if (returnEmptyWhenNull)
                 guidValue = Guid.Empty;
@@ -72,7 +78,7 @@
                 object dbValue = DataReader[fieldName];
                 if (dbValue != DBNull.Value)
                 {
-                    guidValue = new Guid(ObjectToByteArray(dbValue));
+                    guidValue = ObjectToGuid(fieldName, dbValue);
                 }
                 return guidValue;
             }
@@ -81,20 +87,41 @@
                 throw WrapDBException(ex);
             }
         }
+
         /// <summary>
-        /// Converts the given object to its raw bytes and returns them in a byte[].
+        /// Converts a stored value to the identifier it holds. A blob is read in the byte order of
+        /// Guid.ToByteArray; text may have any format that Guid.TryParse accepts.
         /// </summary>
-        private static byte[] ObjectToByteArray(object obj)
+        private static Guid ObjectToGuid(string fieldName, object value)
         {
-            if (obj is byte[] bytes)
+            switch (value)
             {
-                return bytes;
+                case Guid guid:
+                    return guid;
+                case byte[] bytes when bytes.Length == 16:
+                    return new Guid(bytes);
+                case string text when Guid.TryParse(text, out Guid parsed):
+                    return parsed;
+                default:
+                    throw new DataException("Database contains no valid identifier in field " + fieldName
+                        + " (found " + DescribeValue(value) + ").");
             }
-            if (obj is Guid guid)
+        }
+
+        /// <summary>
+        /// Names the kind and size of a stored value for an error message, without its content.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value is byte[] bytes)
             {
-                return guid.ToByteArray();
+                return "a blob of " + bytes.Length + " bytes";
             }
-            return Array.Empty<byte>();
+            if (value is string text)
+            {
+                return "a text of " + text.Length + " characters";
+            }
+            return "a value of type " + value.GetType().Name;
         }
     }
 }
